Every value the export form receives when the IVA transfer starts is fixed in code: company, procedure key, year, archive number and length, program path and archive drive. A host program cannot pass any other option to the export form without changing this method. Callers should be able to supply extra named values that reach the form next to the standard ones. The standard parameters must not be overridable.

ElabStart builds a dynamic parameter collection from `_clsNet.GetEmptyCollection`. It fills it with seven entries, each a fresh object from `GetClsNetParameter` with a `Campo` name and a `Valore`. That collection then goes to `Utils.ItalMenu_LoadModalForm` for "AziOpaExportIva2". The list is closed. The only values the form can see are the ones this method computes from the class's own fields, the procedure key and the current year. A host that builds the object through the long constructor and then calls ElabStart has nowhere to put an additional option for the form.

I want a small, explicit way in: a public `ParametriAggiuntivi` dictionary of name to value on the class. ElabStart appends its entries after the standard ones. I considered a new ElabStart overload that takes the extra values. That would be a second entry point for the same flow, though, and the existing callers would need no change either way. I also considered letting the caller hand over a ready-made dynamic collection. That would tie the caller to `_clsNet` internals. A dictionary exposed through a read-only property is plain to fill before the call, and it is always non-null, so ElabStart needs no null handling.

The main edge case is a name clash. If a caller puts "Procedura" or "NumAzienda" into the dictionary, the form would receive the key twice. Which one wins is unclear. I treat the seven standard names as reserved. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and the reserved check compares the same way, so "procedura" is caught too. A clashing or empty key is skipped and logged through `PrintLog_Jaltevia`, which is already this method's logging channel. Extra entries follow the seven standard ones in the dictionary's enumeration order, which `Dictionary` does not define. Values go through as `Object`, the same way the standard ones are assigned to the dynamic `Valore`.

Nothing else changes. The form name, the modal call, the bring-to-front call, `Eseguito = true` and the return of `vRis` stay as they are. The existing callers never touch the new property, so they get the same seven parameters in the same order. The header comment still holds, because it describes the standard content, which is unchanged.

For example, with an empty dictionary the collection holds exactly NumAzienda, Procedura, AnnoProcedura, NumArchivio, LenArchivio, PathProcedura and DriveArchivi, as today. With `ParametriAggiuntivi["DataDa"] = "01/01/2024"` it holds those seven followed by DataDa with that value. With `ParametriAggiuntivi["procedura"] = "X"` it still holds only the seven, Procedura keeps the key from `GetKeyProcedura`, and the log gets a line naming "procedura". A test should pin these cases down. It should check that no extras means an unchanged parameter count and order, that extras are appended after the standard ones, and that reserved names in any casing are ignored.

@@ -14,6 +14,15 @@
 {
     public partial class DoapTraIva
     {
+
+        // Parametri aggiuntivi passati alla maschera AziOpaExportIva2 dopo quelli standard.
+        // Le chiavi vuote o uguali (senza distinzione di maiuscole) a un parametro standard vengono ignorate.
+        private readonly System.Collections.Generic.Dictionary<String, Object> _parametriAggiuntivi = new System.Collections.Generic.Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+
+        public System.Collections.Generic.Dictionary<String, Object> ParametriAggiuntivi
+        {
+            get { return _parametriAggiuntivi; }
+        }
 
         public Boolean ElabStart()
         {
@@ -67,6 +76,23 @@
             vParametro.Campo = "DriveArchivi";
             vParametro.Valore = _objProgram.ArchiveDrive.Substring(0);
             vParametri.Add(vParametro);
+
+            // Parametri aggiuntivi del chiamante, in coda a quelli standard
+            String[] vStandard = { "NumAzienda", "Procedura", "AnnoProcedura", "NumArchivio", "LenArchivio", "PathProcedura", "DriveArchivi" };
+            foreach (System.Collections.Generic.KeyValuePair<String, Object> vExtra in _parametriAggiuntivi)
+            {
+                String vNome = vExtra.Key;
+                if (String.IsNullOrEmpty(vNome) || Array.Exists(vStandard, s => String.Equals(s, vNome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    PrintLog_Jaltevia("Parametro aggiuntivo ignorato: " + vNome);
+                    continue;
+                }
+
+                vParametro = _clsNet.GetClsNetParameter;
+                vParametro.Campo = vNome;
+                vParametro.Valore = vExtra.Value;
+                vParametri.Add(vParametro);
+            }
             PrintLog_Jaltevia("AziOpaExportIva2 - Prima");
             CloseLog_Jaltevia();
             String vRetVal = "";
